Reading the Excel file for the invoice import wizard is fragile. The background read shows its error boxes from a worker thread. A failed read leaves the header list cleared or half filled while the old table is kept. The progress bar stays visible if the read throws, and pressing Next again during a slow read starts a second read. The read step should do no UI work off the UI thread, and headers and table should change together only on a complete read. Errors should appear on the UI thread with the same texts, and the progress bar should always be hidden afterwards.

At present `OnNextCommand` validates the page-one inputs and then awaits `ReadExcelShowPrograssBarAsync`. That method shows the progress bar and runs `ReadExcel(ExcelFilePath)` inside `Task.Run`, capturing the boolean through the lambda. `ReadExcel` does three different jobs on that thread-pool thread. It parses the first worksheet into a `DataTable`, it mutates the instance field `ExcelHeaders`, which it clears at the start and fills header by header, and it calls `MessageBox.Show` in both catch blocks when something goes wrong. Only the table assignment is deferred until the read is complete.

That mix causes several concrete problems. First, the error boxes are raised on a worker thread. WPF lets that happen, but the box has no owner and no tie to the wizard window, so it can open behind the window. While it is open the awaiting code has not resumed, so the progress bar is still spinning behind an error nobody may see. Second, `ExcelHeaders` is shared state that the UI later hands to `MappingPanelView`, and it is written from the worker thread.

Third, a failure halfway through the header row leaves the two halves of the read out of step. The comment already admits that two identical header texts make `DataTable.Columns.Add` throw. Take a first row of "Code", "Code". Today `ExcelHeaders.Clear()` runs, "Code" is added to both the table and the list, and the second `Columns.Add` throws. The general catch shows the message and `false` comes back. `ReadExcellDataTable` still holds the previous file's table, but `ExcelHeaders` now holds just "Code". The field comment promises that the table is never replaced by a failed read. The headers make no such promise, and they silently drift away from the table they are supposed to describe.

Fourth, `ReadExcelShowPrograssBarAsync` collapses the progress bar only on the success path. Its catch shows "An error occurred: …" and returns `false` with `ProgressBarVisibility` still `Visible`. Fifth, nothing stops a second Next while the first read is running. `NextBtnVisibility` is only collapsed after success, so the button stays clickable. A second click runs the validations again and starts another `Task.Run`, and both reads then write the same `ExcelHeaders` list concurrently.

The root cause is that the worker does UI work and publishes state. I want the background part to be a pure function: take a path, return an outcome. It should touch no fields and no UI. Everything that touches the view model then happens after the await, on the UI thread. So I am splitting the read into a static `ReadExcelSheet(string)`, which builds a local header list and a local `DataTable` and returns them in a small private result class, and a publishing step, `PublishExcelReadResult`, which runs on the UI thread. That step either shows the error message or clears and refills `ExcelHeaders` and assigns `ReadExcellDataTable` together. The parsing loop itself stays as it is. The only differences are that it writes to the local `headers` list instead of the field, that it returns the table instead of assigning the field, and that the catch blocks return the error text instead of showing it.

I considered simply marshalling the two `MessageBox.Show` calls through the dispatcher inside the existing `ReadExcel`. That would fix the thread of the box. It would still leave `ExcelHeaders` written from the pool and cleared on failure, so I prefer the clean split. I also considered returning a tuple instead of a tiny class. A named private class with `Headers`, `Table` and `ErrorMessage` reads better in this file's style, and nothing outside needs it.

`ReadExcel(string filePath)` is public, so I keep it with the same signature and the same meaning for any synchronous caller on the UI thread. It now reads, then publishes, shows the same boxes with the same texts and title, and returns the same boolean. The visible difference for such a caller is the one this task asks for: a failed read no longer empties `ExcelHeaders`. The message texts are unchanged character for character. The I/O message still carries the "file is open or password protected" wording followed by `ex.Message`. The general one still reads "خطا در خواندن فایل اکسل: " plus the exception message. Both still use the "خطا" caption and the error icon.

For the async wrapper, I take `ExcelFilePath` into a local before starting the task. The lambda then no longer reads a bindable property from the pool thread, and a path changed mid-read cannot be mixed in. I set a new `isReadingExcel` flag and show the progress bar. Then I await the pure read and publish its result. A `finally` block collapses the progress bar and clears the flag, so the bar disappears on success, on a reported read error, and on the unexpected-exception path. That last path keeps its existing "An error occurred" box, which now runs on the UI thread after the await.

`OnNextCommand` gets an early return while `isReadingExcel` is true. Returning silently is right here, because the read already in flight will move the wizard to page two by itself if it succeeds. The summary and the inline comment in that handler need updating. The one that says `ReadExcel` has already shown its error is no longer literally true, since the error is now shown by the publishing step. The field comments on `ReadExcellDataTable` and `ExcelHeaders` also need rewording to say that both are replaced together on the UI thread only after a complete read. The end-of-read comment now speaks of handing the table back rather than publishing it.

Edge cases. An empty workbook, meaning a first sheet with no used rows, still yields an empty table and an empty header list and counts as success, exactly as before. A workbook that cannot be opened, or that is locked by another program, produces an error message result and leaves both fields untouched. Because the same `ExcelHeaders` instance is still cleared and refilled rather than replaced, any earlier `MappingPanelView` that holds that instance sees the same kind of update as before. The difference is that the update now happens on the UI thread and only on success. The static method cannot accidentally reach instance state, which is the guarantee I want.

Running the "Code", "Code" example under the new lines: the worker builds a local list holding "Code", hits the duplicate, and returns a result whose `ErrorMessage` is "خطا در خواندن فایل اکسل: " followed by the duplicate-name exception text. Back on the UI thread the box is shown and `false` is returned. `ExcelHeaders` and `ReadExcellDataTable` both still describe the last good file, and the progress bar is collapsed. For a good sheet with "Code", blank and "Price" in A1:C1, the result carries headers "Code", "ستون_2" and "Price" with a matching table. The publishing step copies them into `ExcelHeaders` and stores the table, and `OnNextCommand` builds the mapping panel from them as it does today.

A test should pin several things down. A duplicate header row leaves previously published headers and table unchanged and returns `false`. A valid sheet gives headers and table columns in the same order, including the generated `ستون_n` names for blank header cells. `ProgressBarVisibility` is `Collapsed` after both success and failure. Calling Next while `isReadingExcel` is set starts no second read. `ReadExcelSheet` can be tested directly without any window, since it now only returns data.

@@ -60,18 +60,23 @@
         object DynamicContentPage2;
         object DynamicContentPage3;
         /// <summary>
-        /// Stays null until ReadExcel first succeeds, and is replaced only after a complete
-        /// successful read.
+        /// Stays null until the first successful read, and is replaced on the UI thread together
+        /// with ExcelHeaders only after a complete successful read.
         /// </summary>
         DataTable ReadExcellDataTable;
         ExtendedInvoiceModel ReadExcelInvoices;
         IUnitOfWork unitOfWork;
         private readonly IInvoiceRepository invoiceRepository;
         /// <summary>
-        /// ReadExcel clears and refills this same list instance, which is then passed to
-        /// MappingPanelView as the source columns.
+        /// A successful read clears and refills this same list instance on the UI thread, which is
+        /// then passed to MappingPanelView as the source columns. A failed read leaves it as it was.
         /// </summary>
         List<string> ExcelHeaders = new List<string>();
+        /// <summary>
+        /// True while a workbook is being read in the background, so a second Next is ignored
+        /// until the first read finishes.
+        /// </summary>
+        bool isReadingExcel;
         CompanyModel _selectedCompany = null;
         #endregion
 
@@ -245,10 +250,13 @@
         /// <summary>
         /// The checks run in order (pattern, then file path, then seller), and the first one that
         /// fails shows a warning and ends the handler. Nothing changes page until the Excel read
-        /// succeeds.
+        /// succeeds. While a read is still running, further Next clicks are ignored.
         /// </summary>
         async void OnNextCommand()
         {
+            // A read already in progress moves to page two by itself when it succeeds.
+            if (isReadingExcel)
+                return;
             if (!Sentences.Any(s => s.IsSelected))
             {
                 CustomMessageBox.ShowDialog("لطفا ابتدا مشخص کنید فایل اکسل شامل کدام یک از الگو های می باشد", " ", "W", UtilityConstant.ParentWindow);
@@ -270,8 +278,8 @@
                     // The selected company is broadcast before the file is read, so listeners
                     // switch to it even if the read later fails.
                     CompanyMessenger.ChangeCompany(SelectedCompany);
-                    // When the read fails, ReadExcel has already shown its error and the wizard
-                    // stays on page one.
+                    // When the read fails, its error has already been shown on the UI thread and
+                    // the wizard stays on page one with the previous headers and table untouched.
                     var result = await ReadExcelShowPrograssBarAsync();
                     if (result)
                     {
@@ -432,35 +440,66 @@
 
         #region Helpers
         /// <summary>
-        /// Runs ReadExcel on the thread pool so the window stays responsive while the progress bar
-        /// is visible. The result is captured by the lambda and read after the await.
+        /// Runs the workbook read on the thread pool so the window stays responsive while the
+        /// progress bar is visible. The background work touches no UI and no fields; its result is
+        /// published, or its error shown, back on the UI thread after the await. The progress bar
+        /// is hidden again however the read ends.
         /// </summary>
         async Task<bool> ReadExcelShowPrograssBarAsync()
         {
-            bool result = false;
+            // The path is taken once, so a change made while the read runs cannot mix two files.
+            string filePath = ExcelFilePath;
+            isReadingExcel = true;
             try
             {
                 ProgressBarVisibility = Visibility.Visible;
-                // ReadExcel fills ExcelHeaders and ReadExcellDataTable off the UI thread. Callers
-                // use them only after this await has returned.
-                await Task.Run(() => result = ReadExcel(ExcelFilePath));
-                ProgressBarVisibility = Visibility.Collapsed;
-                return result;
+                ExcelReadResult readResult = await Task.Run(() => ReadExcelSheet(filePath));
+                return PublishExcelReadResult(readResult);
             }
             catch (Exception ex)
             {
                 MessageBox.Show("An error occurred: " + ex.Message);
                 return false;
             }
+            finally
+            {
+                ProgressBarVisibility = Visibility.Collapsed;
+                isReadingExcel = false;
+            }
+        }
+        /// <summary>
+        /// Reads the first worksheet of the workbook at filePath and, on success, replaces
+        /// ExcelHeaders and the read table together. On failure the error is shown and both stay
+        /// as they were. It shows message boxes, so it must be called on the UI thread.
+        /// </summary>
+        public bool ReadExcel(string filePath)
+        {
+            return PublishExcelReadResult(ReadExcelSheet(filePath));
+        }
+        /// <summary>
+        /// Shows the error of a failed read, or publishes the headers and table of a successful
+        /// one. Runs on the UI thread.
+        /// </summary>
+        bool PublishExcelReadResult(ExcelReadResult readResult)
+        {
+            if (readResult.ErrorMessage != null)
+            {
+                MessageBox.Show(readResult.ErrorMessage, "خطا", MessageBoxButton.OK, MessageBoxImage.Error);
+                return false;
+            }
+            ExcelHeaders.Clear();
+            ExcelHeaders.AddRange(readResult.Headers);
+            this.ReadExcellDataTable = readResult.Table;
+            return true;
         }
         /// <summary>
         /// The first used row supplies column names, and each later used row becomes a DataTable
         /// row of strings read by position from column 1. For example, headers "Code", blank and
         /// "Price" in A1:C1 give the columns "Code", "ستون_2" and "Price". Two identical header
-        /// texts make DataTable.Columns.Add throw, which reaches the general catch and returns
-        /// false.
-        /// </summary>
-        public bool ReadExcel(string filePath)
+        /// texts make DataTable.Columns.Add throw, which reaches the general catch and comes back
+        /// as an error message. It touches no UI and no fields, so it can run on the thread pool.
+        /// </summary>
+        static ExcelReadResult ReadExcelSheet(string filePath)
         {
             try
             {
@@ -473,7 +512,7 @@
                     var worksheet = workbook.Worksheet(1); // بارگذاری اولین شیت
                     DataTable dataTable = new DataTable();
                     bool isFirstRow = true;
-                    ExcelHeaders.Clear();
+                    List<string> headers = new List<string>();
                     // RowsUsed skips empty rows, so the header row is the first non-empty row even
                     // if rows above it are blank.
                     foreach (var row in worksheet.RowsUsed())
@@ -489,7 +528,7 @@
                                         cell.Value.ToString().Trim();
 
                                 dataTable.Columns.Add(columnName);
-                                ExcelHeaders.Add(columnName);
+                                headers.Add(columnName);
                             }
                             isFirstRow = false;
                         }
@@ -507,25 +546,34 @@
                             dataTable.Rows.Add(dataRow);
                         }
                     }
-                    // The table is published only after every row has been read, so a failed read
+                    // The table is handed back only after every row has been read, so a failed read
                     // never replaces an earlier complete table.
-                    this.ReadExcellDataTable = dataTable;
-                    return true;
+                    return new ExcelReadResult { Headers = headers, Table = dataTable };
                 }
             }
             catch (System.IO.IOException ex)
             {
                 string errorMessage = $"خطا در خواندن فایل اکسل\nیا فایل اکسل باز است یا روی فایل پسورد دارید  \n {ex.Message}";
 
-                // نمایش پیام خطا به کاربر
-                MessageBox.Show(errorMessage, "خطا", MessageBoxButton.OK, MessageBoxImage.Error);
+                // The message is shown later, on the UI thread.
+                return new ExcelReadResult { ErrorMessage = errorMessage };
             }
             catch (Exception ex)
             {
-                MessageBox.Show($"خطا در خواندن فایل اکسل: {ex.Message}", "خطا", MessageBoxButton.OK, MessageBoxImage.Error);
-            }
-            return false;
-        }        
+                return new ExcelReadResult { ErrorMessage = $"خطا در خواندن فایل اکسل: {ex.Message}" };
+            }
+        }
+
+        /// <summary>
+        /// Outcome of one background read: either the headers and table of a complete read, or the
+        /// message to show when it failed.
+        /// </summary>
+        sealed class ExcelReadResult
+        {
+            public List<string> Headers { get; set; }
+            public DataTable Table { get; set; }
+            public string ErrorMessage { get; set; }
+        }
 
         #endregion
     }
